Partial returns can point at the wrong lines of the original sale. Matching a returned item uses up only one unit of the sold line, whatever quantity comes back, so the same line can be returned more often than it was sold. One item sold over several lines is booked entirely against one of them, and an item that matches nothing is still sent, with a line id of 0. Each returned quantity should be charged to sold lines that can cover it. If the sale cannot cover the return, it should fail with a message naming the items, before the device books anything.

The weakness is in how a partial return ties its items to the earlier sale. For each returned item, _refund asks _getSaleItemId for the id of a sold line and writes it into RelatedSaleItemId next to the full returned quantity and amount. That is one id per item, whatever the quantity, and nothing limits the quantity returned to the quantity sold on that line.

The bookkeeping inside _getSaleItemId makes this worse. It tries four tests of decreasing strictness, and whichever one hits lowers the sold line's ItemQuantity by exactly 1, removing the line only when it reaches zero. That is right when one unit comes back and wrong for any other quantity. A return of 2 leaves one unit that no longer exists, and a weighed return of 0.5 uses up a whole unit.

Take a sold line with id 101 and quantity 2, and a receipt with two identical return items of quantity 2 each. Today the first item matches on all four fields and the line drops to 1. The second fails both tests that compare quantity, then matches on stock reference and name, and gets 101 again. The request asks for 4 units back from a line that sold 2. With the new matching the first item takes both units, the second finds nothing left, and the return is refused.

The opposite case matters too. Suppose the same product was sold at 10 on line 101 with quantity 2 and on line 102 with quantity 3, and the customer returns 4 as one item. Today the third test picks 101, and the request carries quantity 4 and ReturnAmount 40 against it. The sale does cover those 4 units, just not on one line. The new code sends two lines: 2 units for 20 against 101, and 2 units for 20 against 102. The total stays 40.

The third problem is the fallthrough. When no test hits, the method returns 0, and a sold line with a null Id also gives 0. _refund sends that value as if it were a real reference. The device probably rejects it, but I don't want a fiscal return to depend on that. The program already has the sold lines in hand at that point, so it can decide for itself.

The smallest fix would be to subtract item.ItemQuantity instead of 1. That cures the double use but not the split case: a return of 4 would drive line 101 to -2, remove it, and still send 4 against it. A single long cannot describe a return spread over two lines, so the return shape of _getSaleItemId is itself part of the problem. I replace it with a method that produces the return lines.

I keep the four tests and their order, because they already state how a returned item is recognised. They become an array of comparisons, returnMatchPasses, which removes the four copies of the same decrement-and-remove block. What changes is the loop order. Each test now runs over all returned items before the next, looser one starts, whereas today each item runs through all four before the next item gets a turn.

That order has a visible effect. Say the sale has "Tea" on line 201 and "Tea large" on line 202, one unit each, sharing a stock reference. The receipt returns an item with an outdated name first and "Tea" second. Today the first item falls through to stock reference alone and takes 201, which leaves 202 for "Tea". With the strict tests finished first, "Tea" takes 201 when its quantity and total agree, and the renamed item gets 202. Results are still collected per returned item, so the lines go out in receipt order.

The share taken from a sold line is the smaller of what is left on the line and what is left on the item, and both are reduced by it. One of the two therefore always reaches zero, so the same pair can't meet twice. ReturnAmount is computed from the share and the item's own UnitPriceAmount, so a split neither changes the price nor loses part of the amount. The fields set to null on a return line today stay null, so they remain out of the JSON.

Matching has to use up quantities on the returned side as well, and I don't want that to touch the sale field. _refund therefore copies the five fields the matching needs into a separate list. Once matching is done, any copy whose quantity is not zero was not fully covered. In that case _refund returns a failed result listing the uncovered quantities and names, and /PartialReturn is not called.

A caller will notice a few things. An over-return or an unknown item now fails locally with a new text, where it used to go to the device. One receipt item may become several return lines. A sold line without an Id is no longer a candidate, so an item that matches only such a line is refused. A returned item with quantity zero asks for nothing and yields no line, and a negative quantity is refused. The refusal covers the whole receipt, because booking half of it would leave the register and the device disagreeing.

Two points still need checking. The first is whether /GetReturnableSale reports quantities net of earlier returns. If it reports what was originally sold, a second return of the same goods passes this check and the device remains the judge, as it is now. The second is the numeric type of ItemQuantity. It is probably decimal. If it is a binary floating type, a return split over fractional lines could leave a tiny remainder and be refused for it. I let the code infer the type, so it works with whatever the model declares.

The rest of _refund stays as it is. The lookup, the HasError check, RelatedSaleId and the nulled defaults on the new sale are unchanged, and so is the shape of the /PartialReturn request. A return of one item whose quantity equals the sold line's produces the same values as today. The comments describing the return path need a sentence about the refusal, since it is a new way for a return receipt to fail.

Tests should pin the request body for a few receipts. A return of 4 over lines of 2 and 3 should give two lines with amounts 20 and 20. Two returns of 2 against a single line of 2 should fail, with no /PartialReturn call. An unknown stock reference should fail and name the item. The two tea lines should get their ids by the strictest match whatever the receipt order. A plain return of 1 out of 3 should still give one line with quantity 1. It is also worth asserting that the sale field keeps its quantities after a refusal.

@@ -4,7 +4,8 @@
  * Execute to a route on the base address that _checkSetting builds from the register's IP and
  * port. Receipts take two steps that share the sale and refundingSale fields: _StartDocument
  * builds the sale, then _EndReceipt either completes it or turns it into a partial return of an
- * earlier sale. Before printing, PrintReceipt may ask the device for a completed sale with the
+ * earlier sale, which is sent only when the lines of that sale cover every returned quantity.
+ * Before printing, PrintReceipt may ask the device for a completed sale with the
  * same PosId and reuse it. A static counter, reset by pairing, numbers the requests, and
  * exceptions whose message contains the device IP become failed results.
  */
@@ -40,6 +41,23 @@
         /// receipts with an invoice number, and _refund sends it to look up the original sale.
         /// </summary>
         private Sale refundingSale;
+        /// <summary>
+        /// The tests _matchReturnItems runs in turn, strictest first. The first argument is a line
+        /// of the original sale, the second a returned item.
+        /// </summary>
+        private static readonly Func<AddedSaleItem, AddedSaleItem, bool>[] returnMatchPasses =
+        {
+            (x, item) => x.StockReference == item.StockReference
+                && x.Name == item.Name
+                && x.ItemQuantity == item.ItemQuantity
+                && x.TotalPriceAmount == item.TotalPriceAmount,
+            (x, item) => x.StockReference == item.StockReference
+                && x.Name == item.Name
+                && x.ItemQuantity == item.ItemQuantity,
+            (x, item) => x.StockReference == item.StockReference
+                && x.Name == item.Name,
+            (x, item) => x.StockReference == item.StockReference
+        };
         /// <summary>
         /// The static field is shared by every instance in the process. _Pair resets it to 1, and
         /// getTransactionHandle increments it atomically.
@@ -420,7 +438,8 @@
 
         /// <summary>
         /// Expense receipts with an invoice number are sent as a partial return of the earlier
-        /// sale, and all others as a completed sale. Both answers are parsed as SaleResult.
+        /// sale, and all others as a completed sale. Both answers are parsed as SaleResult. A
+        /// return that the earlier sale does not cover fails without being sent.
         /// </summary>
         public Result<string> _EndReceipt(ReceiptModel receipt)
         {
@@ -456,6 +475,8 @@
         /// Works in two requests. /GetReturnableSale finds the original sale by
         /// refundingSale.OrderNo, then /PartialReturn sends a new sale linked to it by
         /// RelatedSaleId. If the lookup fails or cannot be parsed, that first result is returned.
+        /// If the original sale does not cover every returned quantity, the second request is not
+        /// sent and the result names the uncovered items.
         /// </summary>
         private Result<string> _refund()
         {
@@ -468,9 +489,28 @@
                 if (saleResult != null)
                 {
                     if (saleResult.HasError || saleResult.Data == null) return Result<string>.Fail("_refund-\n" + saleResult.Message?.ToString());
+                    // Matching uses up quantities, so it works on copies and leaves the sale field
+                    // as _StartDocument built it.
+                    var pending = sale.AddedSaleItems.Select(x => new AddedSaleItem
+                    {
+                        StockReference = x.StockReference,
+                        Name = x.Name,
+                        ItemQuantity = x.ItemQuantity,
+                        UnitPriceAmount = x.UnitPriceAmount,
+                        TotalPriceAmount = x.TotalPriceAmount
+                    }).ToList();
+                    var returnLines = _matchReturnItems(saleResult, pending);
+                    // Whatever quantity is left on a copy has no sold line to be returned against.
+                    var uncovered = pending.Where(x => x.ItemQuantity != 0).ToList();
+                    if (uncovered.Count > 0)
+                    {
+                        return Result<string>.Fail("_refund-\nİade edilen ürünler satış ile eşleşmiyor: "
+                            + string.Join(", ", uncovered.Select(x => x.ItemQuantity + " x " + x.Name)));
+                    }
+
                     var _newSale = new Sale();
                     _newSale.RelatedSaleId = saleResult.Data.Id;
-                    _newSale.AddedSaleItems = new List<AddedSaleItem>();
+                    _newSale.AddedSaleItems = returnLines;
                     // The Sale constructor fills defaults such as ReceiptInformation, which
                     // _StartDocument relies on. Setting these fields to null makes
                     // NullValueHandling.Ignore drop them from the return request.
@@ -482,20 +522,6 @@
                     _newSale.MainDocumentType = null;
                     _newSale.GrossPrice = null;
                     _newSale.TotalPrice = null;
-                    foreach (var item in sale.AddedSaleItems)
-                    {
-                        AddedSaleItem addedSaleItem = new AddedSaleItem();
-                        addedSaleItem.ItemQuantity = item.ItemQuantity;
-                        addedSaleItem.UnitPriceAmount = item.UnitPriceAmount;
-                        // Example: 2 items at 15.50 give a ReturnAmount of 31.00.
-                        addedSaleItem.ReturnAmount = item.ItemQuantity * item.UnitPriceAmount;
-                        addedSaleItem.RelatedSaleItemId = _getSaleItemId(saleResult, item);
-                        addedSaleItem.Id = null;
-                        addedSaleItem.IsGeneric = null;
-                        addedSaleItem.GrossPriceAmount = null;
-                        addedSaleItem.TotalPriceAmount = null;
-                        _newSale.AddedSaleItems.Add(addedSaleItem);
-                    }
 
                     var js = JsonConvert.SerializeObject(new { TransactionHandle = getTransactionHandle(1), Sale = _newSale }, new JsonSerializerSettings() { NullValueHandling = NullValueHandling.Ignore });
                     _rs = Execute("/PartialReturn", js);
@@ -506,65 +532,55 @@
         }
 
         /// <summary>
-        /// Matches a returned item to a line of the original sale in four passes of decreasing
-        /// strictness. The passes compare stock reference, name, quantity and total; then the first
-        /// three; then the first two; then stock reference alone. The matched line's quantity drops
-        /// by one and the line is removed at zero. For example, an original line with quantity 2
-        /// matched by two identical return items at quantity 2 falls to 1 after the first, so the
-        /// second item fails the quantity passes and matches by stock and name. The result is 0
-        /// when nothing matches or the Id is null.
-        /// </summary>
-        private  long  _getSaleItemId(SaleResult saleResult, AddedSaleItem item)
-        {
-            var _item = saleResult.Data.AddedSaleItems.FirstOrDefault(x => x.StockReference == item.StockReference 
-            && x.Name == item.Name  
-            && x.ItemQuantity == item.ItemQuantity 
-            && x.TotalPriceAmount == item.TotalPriceAmount);
-            if (_item != null)
-            {
-                _item.ItemQuantity -= 1;
-                if (_item.ItemQuantity <= 0)
-                {
-                    saleResult.Data.AddedSaleItems.Remove(_item);
-                }
-                return _item.Id.GetValueOrDefault();
-            }
-
-            _item = saleResult.Data.AddedSaleItems.FirstOrDefault(x => x.StockReference == item.StockReference 
-            && x.Name == item.Name  
-            && x.ItemQuantity == item.ItemQuantity );
-            if (_item != null)
-            {
-                _item.ItemQuantity -= 1;
-                if (_item.ItemQuantity <= 0)
-                {
-                    saleResult.Data.AddedSaleItems.Remove(_item);
-                }
-                return _item.Id.GetValueOrDefault();
-                
-            }
-            _item = saleResult.Data.AddedSaleItems.FirstOrDefault(x => x.StockReference == item.StockReference 
-            && x.Name == item.Name);
-            if (_item != null)
-            {
-                _item.ItemQuantity -= 1;
-                if (_item.ItemQuantity <= 0)
-                {
-                    saleResult.Data.AddedSaleItems.Remove(_item);
-                }
-                return _item.Id.GetValueOrDefault();
-            }
-            _item = saleResult.Data.AddedSaleItems.FirstOrDefault(x => x.StockReference == item.StockReference);
-            if (_item != null)
-            {
-                _item.ItemQuantity -= 1;
-                if (_item.ItemQuantity <= 0)
-                {
-                    saleResult.Data.AddedSaleItems.Remove(_item);
-                }
-                return _item.Id.GetValueOrDefault();
-            }
-            return 0L;
+        /// Spreads the returned items over the lines of the original sale and gives the lines to
+        /// send, in the order of the returned items. Each pass of returnMatchPasses runs over all
+        /// items before the next, looser one, so a loose match cannot take a line that fits another
+        /// item better. For example, 4 units returned against lines of 2 and 3 give two lines of 2.
+        /// Quantities are used up on both sides, and what stays on a pending item is not covered.
+        /// </summary>
+        private List<AddedSaleItem> _matchReturnItems(SaleResult saleResult, List<AddedSaleItem> pending)
+        {
+            var lines = pending.Select(x => new List<AddedSaleItem>()).ToList();
+            foreach (var isMatch in returnMatchPasses)
+            {
+                for (int i = 0; i < pending.Count; i++)
+                {
+                    var item = pending[i];
+                    // A sold line without an Id cannot be referred to, so it is no candidate.
+                    var candidates = saleResult.Data.AddedSaleItems
+                        .Where(x => x.Id.HasValue && x.ItemQuantity > 0 && isMatch(x, item))
+                        .ToList();
+                    foreach (var original in candidates)
+                    {
+                        if (item.ItemQuantity <= 0) break;
+                        lines[i].Add(_takeFromOriginal(original, item));
+                    }
+                }
+            }
+            return lines.SelectMany(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Moves as much of the returned quantity as the original line still holds into a new
+        /// return line, and lowers both quantities by that share.
+        /// </summary>
+        private AddedSaleItem _takeFromOriginal(AddedSaleItem original, AddedSaleItem item)
+        {
+            var quantity = original.ItemQuantity < item.ItemQuantity ? original.ItemQuantity : item.ItemQuantity;
+            original.ItemQuantity -= quantity;
+            item.ItemQuantity -= quantity;
+
+            AddedSaleItem addedSaleItem = new AddedSaleItem();
+            addedSaleItem.ItemQuantity = quantity;
+            addedSaleItem.UnitPriceAmount = item.UnitPriceAmount;
+            // Example: 2 items at 15.50 give a ReturnAmount of 31.00.
+            addedSaleItem.ReturnAmount = quantity * item.UnitPriceAmount;
+            addedSaleItem.RelatedSaleItemId = original.Id.GetValueOrDefault();
+            addedSaleItem.Id = null;
+            addedSaleItem.IsGeneric = null;
+            addedSaleItem.GrossPriceAmount = null;
+            addedSaleItem.TotalPriceAmount = null;
+            return addedSaleItem;
         }
 
         private Result<string> _sale()
